Copies of location music may drift a quarter of a second apart before they are pulled back into step. That limit is fixed, so players who hear the remaining echo cannot tighten it, and players who see constant re-seeking cannot loosen it. Make the allowed drift a setting.

Settle turns the fixed StepTolerance of 0.25 s into a sample band per clip with Mathf.Max(1, (int)(StepTolerance * clip.frequency)). That band decides three things: when a moving copy counts as in step, when an in-step copy has drifted far enough on a check frame to be written again, and what gets logged. A quarter second is a sensible middle, but it fits every player the same. At 44100 Hz a copy may sit up to 11025 samples off the lead and still count as aligned. Because it is muted, the drift itself is silent. But when the lead goes away and an in-step copy takes over, the offset becomes an audible jump. On tracks where writing timeSamples does not land exactly, a tighter band would cause constant retries, so the right value depends on the player.

I want a user setting rather than a smarter built-in value. The module already binds its options in BindSettings with cfg.Bind under its own Section, and Settle already reads m_log.Value on the same path. A float entry read once per Settle call fits that pattern. I keep StepTolerance as the default so nothing changes for anyone who leaves the setting alone, and I fix its comment to say it is now the default. I bound the value with an AcceptableValueRange from 0.02 to 2 seconds. A zero or negative value would otherwise make every copy more than one sample off the lead look apart on every check, and the Mathf.Max(1, …) floor alone would not prevent that.

The new config key is only added to the module's own section, so existing config files keep working. The rest of Settle, including the retry timing and the log text, is unchanged. The same band still governs promotion, re-measuring and moving.

As an example, take a 44100 Hz clip where a silent copy is 0.1 s (4410 samples) behind the lead. With the default 0.25 the band is 11025, so the copy is treated as in step and left alone, as today. With Tolerance set to 0.05 the band is 2205, so on the next check frame the copy is written to the lead's position and goes back to moving until it lands within 2205 samples. A test should pin down that the default gives the same band as before and that out-of-range values are clamped.

@@ -63,10 +63,11 @@
         private const float NetworkReach = 80f;
         private const float ScanInterval = 1f;
         /// <summary>
-        /// Drift allowed between copies, turned into samples per clip; at 44100 Hz this is a band
-        /// of 11025 samples.
+        /// Default for the Tolerance setting: drift allowed between copies, in seconds, turned into
+        /// samples per clip; at 44100 Hz the default is a band of 11025 samples.
         /// </summary>
         private const float StepTolerance = 0.25f;
+        private ConfigEntry<float> m_tolerance;
         /// <summary>
         /// Time to wait after a position write before writing again to a copy that is still apart.
         /// </summary>
@@ -145,6 +146,10 @@
         protected override void BindSettings(ConfigFile cfg)
         {
             m_log = cfg.Bind(Section, "Log", false, "Log when a copy of a location track is moved into step with the one heard, and when another copy takes over.");
+            m_tolerance = cfg.Bind(Section, "Tolerance", StepTolerance, new ConfigDescription(
+                "How far apart, in seconds, copies of a track may drift before the silent ones are moved back into step with the one heard. " +
+                "Smaller values keep them closer, but on tracks that do not seek exactly the position may have to be written more often.",
+                new AcceptableValueRange<float>(0.02f, 2f)));
         }
 
         /// <summary>
@@ -304,7 +309,7 @@
             if (m_group.Count < 2) { m_heard[clip] = h; return; }
 
             int samples = clip.samples;
-            int band = Mathf.Max(1, (int)(StepTolerance * clip.frequency));
+            int band = Mathf.Max(1, (int)(m_tolerance.Value * clip.frequency));
             float now = Time.realtimeSinceStartup;
             float maxVolume = 0f;
             // The loudest current volume is read before this pass mutes anything, and it is given
